Deleting a VMware virtual machine without force does not check whether the machine is running. A powered-on VM can lose its snapshots and have its disks detached before the deletion fails at the final destroy, leaving a damaged machine.

A non-forced deletion of a powered-on VM should be refused with an OperationException naming the machine and the reason, before anything on it is changed. The same refusal should apply to linked VMs. A normal VM with another task already running should also be refused before its snapshots or disks are touched. Forced deletion must keep powering the machine off first.

The power state matters in two places here, once in the linked path and once in DeleteNormalVM, and both test `force && this.targetVM.PowerState == VirtualMachinePowerState.poweredOn`. That condition covers only the forced case. When force is false and the machine is running, the block is skipped without a word and the deletion carries on as if the machine were off. Nothing in either path says that a running machine is not acceptable.

In the normal path this is costly because of the order of the steps. Snapshot handling comes first, then the power block, then disk detachment, and only at the end does Destroy run. vSphere refuses to destroy a powered-on machine, so the request is bound to fail, but it fails last. By then the snapshots are gone, and disks that the platform lets go of while the guest is running may be detached too. The user gets an error and a machine that is no longer what it was.

The task check has the same weakness. `CheckNoActiveTask(this.targetVM)` sits directly before Destroy, which protects only that one call. If another task is already running on the machine when the deletion starts, the code finds out after it has worked on snapshots and disks. Asking the question at the start costs little and lets the refusal arrive while it is still harmless.

So I want both questions answered before the snapshot step. I put them after the existing block that closes just above it rather than at the very top, so whatever that block decides keeps its precedence. The task check goes first and the power check second, so a machine that is busy powering off is reported as busy rather than as running.

One alternative is simply to drop `force` from the condition and power off every running machine. That would remove the failure, but it would also erase the difference between the two kinds of deletion for a running machine. The program creates this operation both with force set to true and without it, and a caller who leaves it out should not find a live guest switched off. Refusing is the safe reading of a non-forced request.

Another option is to move the whole power block ahead of the snapshot step. For forced deletion that changes when the machine goes down relative to snapshot removal, which nobody needs changed. I therefore separate the refusal from the power-off. CheckPowerStateForDelete only looks at the state and throws, and PowerOffForDelete calls it and then does the same power-off, wait and refresh as today, at the same point in each path.

The power question has to be asked twice in the normal path. Removing snapshots can take minutes, and someone may start the machine in that time. PowerOffForDelete runs after the refresh that follows snapshot removal, so a non-forced deletion is then stopped before the disks are detached. In that narrow case the snapshots are already gone, but the disks stay in place, which is still better than going on. I keep the task check before Destroy for the same reason and reword its comment to say that it is a repeat.

Take a running machine named web01 with a snapshot and force false. Under the present lines the condition is `false && true`, so no power-off happens; the snapshot is removed, disk detachment is attempted, and Destroy is refused by the server if the code gets that far. Under the new lines, with no other task active, CheckPowerStateForDelete throws an OperationException reading "Cannot delete virtual machine 'web01' because it is powered on." and the snapshot step is never entered.

Now take the same machine with force true. CheckPowerStateForDelete returns at once, snapshots are handled as before, and PowerOffForDelete finds poweredOn, waits on the power-off task with ExpectedPowerOff and refreshes. For a machine that is already off, both values of force pass the check and PowerOffForDelete returns without doing anything, as the skipped block does now. I test only for poweredOn, so a suspended machine also goes through exactly as it does today.

The linked path is less exposed, since the next step there is Unregister and vSphere refuses that on a running machine too. Using the same helper still makes sense: the caller gets the same clear reason in both paths instead of whatever fault the server returns, and the power-off code exists once. The check there stays where the old block was, just before Unregister, so the datacenter failure above it still comes first.

For a caller the visible differences are that a non-forced request on a running machine now fails early with an OperationException and its own message, and that a normal deletion may be refused earlier because of an active task. A task that happens to finish before Destroy is reached would have slipped past the old single check, and now it blocks the deletion; I accept that, because changing snapshots and disks alongside it is just what I want to avoid. I write the message as a literal, since a resource string would have to be added outside this class. The constructors keep their signatures, and I correct the comments on force so that they state the refusal.

Tests should pin down the absence of side effects more than the exception itself. With force false and poweredOn, neither snapshot removal, disk detachment, Unregister nor Destroy may be called in either path. With force true, the power-off must come after snapshot removal and before the disks are detached. A machine that is off must delete under both values without any PowerOff call, an active task at the start must stop the normal path before snapshots are touched, and a machine that turns poweredOn during snapshot removal must keep its disks when force is false.

@@ -3,7 +3,8 @@
  * WorkerImpl opens the connection and takes the VMwareMutex.Machine lock for the whole deletion.
  * Under that lock it reads the machine's shared partitions, finds the VM and picks a deletion
  * path: DeleteTaltanorLinkedVM unregisters the VM and deletes its files through the FileManager,
- * while DeleteNormalVM removes snapshots, detaches disks and destroys the VM. The connection,
+ * while DeleteNormalVM removes snapshots, detaches disks and destroys the VM. Without force, a VM
+ * that is already powered on is refused before either path changes anything. The connection,
  * targetVM and partitions fields are set by WorkerImpl and read by every helper, so the helpers
  * only work after WorkerImpl has set them.
  */
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// When true, a VM that cannot be found in VMware still has its record deleted, and a
-        /// powered-on VM is powered off before deletion. When false, a failed lookup is rethrown.
+        /// powered-on VM is powered off before deletion. When false, a failed lookup is rethrown
+        /// and a powered-on VM is refused.
         /// </summary>
         private bool force;
 
@@ -83,6 +85,9 @@
         /// <param name="vm">削除する仮想マシン情報</param>
         /// <param name="deleteVirtualDisk">共有ディスクのみを切り離す場合は true、すべての仮想ディスクを切り離す場合は false</param>
         /// <param name="force">削除を強制実行する場合は true、それ以外の場合は false</param>
+        /// <remarks>
+        /// force が false の場合、電源が入っている仮想マシンの削除は OperationException になります。
+        /// </remarks>
         public ExperimentalDeleteVM(ZenvoNor.Model.Manager manager,
             ZenvoNor.Model.Machine vm, bool deleteVirtualDisk, bool force)
             : base(manager, VMwareOperation.GetTimeout("Delete", 380))
@@ -216,14 +221,8 @@
                 throw new OperationException(string.Format(Resource.NotFoundDCManagedVM, this.VM.Name));
             }
 
-            // 電源が入っている場合はオフにする
-            if (force && this.targetVM.PowerState == VirtualMachinePowerState.poweredOn)
-            {
-                // Waits on the power-off task using ExpectedPowerOff as the completion check, then
-                // refreshes so the state is current.
-                this.WaitFor(this.targetVM.PowerOff(), x => this.ExpectedPowerOff(x));
-                this.targetVM.RefreshAll();
-            }
+            // 電源が入っている場合、force ならオフにし、それ以外は削除を拒否する
+            this.PowerOffForDelete();
 
             // Unregistering removes the VM from the inventory but leaves its files, so they are
             // deleted explicitly with the FileManager task below.
@@ -248,6 +247,11 @@
                     throw new OperationException("Internal Delete Error.");
                 }
             }
+
+            // Snapshot removal and disk detachment cannot be undone, so a deletion that is bound to
+            // fail at Destroy has to be refused before either of them starts.
+            this.CheckNoActiveTask(this.targetVM);
+            this.CheckPowerStateForDelete();
 
             if (this.targetVM.IsSnapshoted)
             {
@@ -262,12 +266,10 @@
                 this.targetVM.RefreshAll();
             }
 
-            // 電源が入っている場合はオフにする
-            if (force && this.targetVM.PowerState == VirtualMachinePowerState.poweredOn)
-            {
-                this.WaitFor(this.targetVM.PowerOff(), x => this.ExpectedPowerOff(x));
-                this.targetVM.RefreshAll();
-            }
+            // 電源が入っている場合、force ならオフにし、それ以外は削除を拒否する
+            // The state is tested again here, because the VM may have been started while its
+            // snapshots were being removed.
+            this.PowerOffForDelete();
 
             if (this.deleteVirtualDisk)
             {
@@ -278,10 +280,47 @@
                 this.RemoveAllVmdk();
             }
 
-            // Checks that no task is running on the VM before Destroy. Disks detached above are no
-            // longer attached when Destroy runs.
+            // Repeats the check made at the start, because another task may have begun on the VM
+            // since then. Disks detached above are no longer attached when Destroy runs.
             this.CheckNoActiveTask(this.targetVM);
             this.WaitFor(this.targetVM.Destroy());
+        }
+
+        /// <summary>
+        /// Refuses a powered-on VM unless force is set. It changes nothing on the VM, so it can run
+        /// before the steps that cannot be undone.
+        /// </summary>
+        private void CheckPowerStateForDelete()
+        {
+            if (this.force)
+            {
+                return;
+            }
+
+            if (this.targetVM.PowerState == VirtualMachinePowerState.poweredOn)
+            {
+                string msg = string.Format("Cannot delete virtual machine '{0}' because it is powered on.", this.VM.Name);
+                VMwareOperation.Trace.Log(msg);
+                throw new OperationException(msg);
+            }
+        }
+
+        /// <summary>
+        /// Powers off a running VM when force is set and refuses it otherwise. Does nothing for a VM
+        /// that is not powered on.
+        /// </summary>
+        private void PowerOffForDelete()
+        {
+            this.CheckPowerStateForDelete();
+            if (this.targetVM.PowerState != VirtualMachinePowerState.poweredOn)
+            {
+                return;
+            }
+
+            // Waits on the power-off task using ExpectedPowerOff as the completion check, then
+            // refreshes so the state is current.
+            this.WaitFor(this.targetVM.PowerOff(), x => this.ExpectedPowerOff(x));
+            this.targetVM.RefreshAll();
         }
 
         /// <summary>
